Almost every tuning value of the toy box is hard-coded. The ride lasts exactly five seconds, the animal always gets a 60-second cooldown, every arc moves at a fixed speed, and the edge scrolling while dragging uses a fixed 128-pixel strip and 16 units per second. Designers who want a shorter ride, a livelier hop or gentler scrolling have to edit the code. These values should be settable per box in the inspector. A box that nobody tunes must behave exactly as it does today.

The toy box has two jobs: it follows the finger while dragged, and it rides on a walking animal that bumps into it. Each job rests on literal numbers in the code. In OnCollisionEnter, onTimer is set to 5f, and the animal's cooldown is started with StartTimer(gameObject, 60f). AnimateFromTo advances jumpTime by Time.deltaTime * 1.5f, so every arc, up or down, takes about 0.67 seconds. In Update, the dragging branch checks whether the finger lies within 128 pixels of either screen edge and moves the camera at up to 16 units per second, scaled by how deep into that strip the finger is.

None of these numbers can be reached from outside. The box is set up in code by a scene builder, which assigns jumpHeight, smoothTime and offset as public fields. That is already the pattern for tuning this component. The numbers that decide how long and how fast things happen do not follow it. I want five public float fields, rideDuration, useCooldown, arcSpeed, edgeScrollMargin and edgeScrollSpeed. Their field initializers hold the current literals, so a box added with AddComponent and never touched keeps the exact present behaviour.

I also considered a single settings object or a ScriptableObject shared between boxes. That would be a new type and a new asset for five floats. It would also break the existing habit of setting fields straight on the component. Plain public fields next to jumpHeight and smoothTime match how the class is already configured. I also keep the value in AnimateFromTo as a field instead of adding a speed parameter. AnimateFromTo is public, and its signature should stay as it is. Both arcs share jumpTime, so they should also share one speed.

The edge scrolling keeps its formula. Every 128 becomes edgeScrollMargin and the 16 becomes edgeScrollSpeed. With the defaults, a finger 64 pixels from the right edge still gives factor (64)/128 = 0.5 and 8 units per second, as the comment says. With edgeScrollMargin set to 256, the same finger position gives (256 − 64)/256 = 0.75, so the camera moves at 12 units per second, and it starts scrolling once the finger is within 256 pixels of an edge. A margin of zero or less never divides by zero. The right-edge test needs the x position to be greater than Screen.width minus the margin, and the left-edge test needs it to be below the margin. Neither is true for a finger on the screen, so scrolling is simply off. That is a reasonable way to disable it.

arcSpeed needs a guard. If it were zero or negative, jumpTime would never reach 1. The box would stay kinematic with its collider disabled forever and never reach the animal. So AnimateFromTo uses Mathf.Max(arcSpeed, 0.1f): the slowest possible arc takes ten seconds, and every arc still finishes and restores the physics. With the default of 1.5, the Max returns 1.5 unchanged. With arcSpeed set to 3, each arc takes about 0.33 seconds, and the ride itself still lasts rideDuration.

rideDuration is copied into onTimer at the moment of contact. Values of zero or less need a check. The collision handler already stores startPos as the current position. In Update, the `onTimer > 0` decrement block is skipped, and the `onTimer > 0f` test is false, so the descent branch runs on the first frame. The box arcs from where it was hit to the ground height for its z and gets its physics back. That is a harmless hop instead of a ride, and I document it on the field. useCooldown is passed through unchanged to StartTimer. A value of zero presumably lets the animal pick the box up again at once. That is a designer's choice, so I leave it unclamped.

The comments must follow the code. The class header says the animal carries the box "for five seconds", so it should say the time is tunable with five as the default. The AnimateFromTo summary gives 1.5 per second and 0.67 seconds as facts, so it should name arcSpeed with those values as the default case and mention the lower bound. The OnCollisionEnter summary promises a 60-second cooldown. The edge-scroll comment names 128 pixels and 16 units. Each of these becomes a statement about the field, with the default value and the existing worked example kept.

Nothing a caller relies on changes name or type. jumpHeight, offset, animal, rb and toyBoxCollider stay as they are. Tests that read box.offset.y and box.jumpHeight and compute the descent through World.Parabola see the same values. A test that waits up to 1.5 seconds for box.animal to be set is unaffected, because setting animal happens at contact and does not depend on any of the new values. The cooldown component only checks whether its timer object carries a ToyBox, so it does not care about the duration it is given.

A test should first pin down that a default box still rides for about five seconds and starts a 60-second cooldown. It should then set rideDuration to something short, such as one second, and check that the box leaves the seat well before five seconds. With arcSpeed set to 3, the descent should land in roughly a third of a second. With arcSpeed set to 0, the box should still land and have its collider enabled again, which shows the guard works. An edge-scroll case with a wider margin would check that the camera moves for a finger 200 pixels from the edge, which today does nothing.

Setting a field on the component takes effect at the next point where the code reads it. A change to rideDuration during a ride applies from the next pickup, because onTimer is already set. A change to arcSpeed or the scroll values applies on the next frame. That is the natural behaviour for inspector tweaking while the game runs and needs no extra handling.

@@ -1,10 +1,11 @@
 /*
  * Runs a toy box that the player can drag around and that an animal can carry. While dragged, the
  * box floats toward the finger and the camera scrolls near the screen edges. A walking animal that
- * bumps into it carries it for five seconds: the box arcs up onto the animal upside down, rides
- * there, then arcs back to the ground and gets its physics back. Update chooses between three
- * modes using the dragging and onAnimal flags: dragging, riding or idle. AnimateFromTo drives both
- * arcs through the shared jumpTime.
+ * bumps into it carries it for a tunable time, five seconds by default: the box arcs up onto the
+ * animal upside down, rides there, then arcs back to the ground and gets its physics back. Update
+ * chooses between three modes using the dragging and onAnimal flags: dragging, riding or idle.
+ * AnimateFromTo drives both arcs through the shared jumpTime. Ride length, cooldown, arc speed and
+ * edge scrolling are public fields whose defaults keep the original behaviour.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 
     public float jumpHeight;
     public float smoothTime;
+
+    /// <summary>
+    /// Seconds the box rides on the animal before it arcs back down. Zero or less skips the ride
+    /// and the box hops straight back to the ground.
+    /// </summary>
+    public float rideDuration = 5f;
+    /// <summary>
+    /// Length in seconds of the cooldown started on the animal when it picks up the box.
+    /// </summary>
+    public float useCooldown = 60f;
+    /// <summary>
+    /// How much of an arc is covered per second; one arc takes 1 / arcSpeed seconds. Values
+    /// below 0.1 are treated as 0.1 so that an arc always finishes.
+    /// </summary>
+    public float arcSpeed = 1.5f;
+    /// <summary>
+    /// Width in pixels of the strip at each screen edge that scrolls the camera while dragging.
+    /// </summary>
+    public float edgeScrollMargin = 128f;
+    /// <summary>
+    /// Camera speed in units per second when the finger is right at the screen edge.
+    /// </summary>
+    public float edgeScrollSpeed = 16f;
 
     public Vector3 offset;
 
@@ -77,14 +101,15 @@
     }
 
     /// <summary>
-    /// Advances jumpTime by 1.5 per second, so an arc takes about 0.67 s. It places the box on the
-    /// parabola for that progress and eases the z angle toward the target rotation. On reaching 1,
-    /// jumpTime is reset to 0 so the next arc starts fresh, and true is returned.
+    /// Advances jumpTime by arcSpeed per second (1.5 by default, so an arc takes about 0.67 s),
+    /// never slower than 0.1 per second. It places the box on the parabola for that progress and
+    /// eases the z angle toward the target rotation. On reaching 1, jumpTime is reset to 0 so the
+    /// next arc starts fresh, and true is returned.
     /// </summary>
     public bool AnimateFromTo(Vector3 _startPos, Vector3 _endPos, float rotation = 0)
     {
 
-        jumpTime += Time.deltaTime * 1.5f;
+        jumpTime += Time.deltaTime * Mathf.Max(arcSpeed, 0.1f);
         transform.position = World.Parabola(_startPos, _endPos, jumpHeight, jumpTime);
         transform.eulerAngles = new Vector3(0, 0, Mathf.SmoothDampAngle(transform.eulerAngles.z, rotation, ref smoothAngleVelocity, smoothTime));
 
@@ -99,7 +124,8 @@
     /// <summary>
     /// Contacts are ignored while dragging. Only an object tagged Unicorn that is walking and
     /// allowed to use the box starts a ride. The box becomes kinematic with its collider off so
-    /// that it can follow the animal, and a 60-second cooldown is started on the animal.
+    /// that it can follow the animal for rideDuration seconds, and a cooldown of useCooldown
+    /// seconds (60 by default) is started on the animal.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -119,11 +145,11 @@
             {
                 onAnimal = true;
                 animal = animalBehaviour;
-                onTimer = 5f;
+                onTimer = rideDuration;
                 rb.isKinematic = true;
                 rb.useGravity = false;
                 toyBoxCollider.enabled = false;
-                animalBehaviour.coolDownTimer.StartTimer(gameObject, 60f);
+                animalBehaviour.coolDownTimer.StartTimer(gameObject, useCooldown);
                 startPos = transform.position;
             }
         }
@@ -140,18 +166,19 @@
                 animController.PlayAnimation(animList.OnAnimal, true, Direction.Neutral);
                 currentlyPlaying = animList.OnAnimal;
             }
-            // Within 128 pixels of either edge, the camera moves at up to 16 units per second,
-            // scaled by depth into the margin. For example, a finger 64 pixels from the right edge
-            // gives factor 0.5, so 8 units per second.
-            if (touch.touch.position.x > Screen.width - 128)
-            {
-                float factor = (touch.touch.position.x - (Screen.width - 128)) / 128;
-                World.instance.camMovement.MovePosition(Time.deltaTime * 16 * factor);
-            }
-            else if (touch.touch.position.x < 128)
-            {
-                float factor = (128 - touch.touch.position.x) / 128;
-                World.instance.camMovement.MovePosition(-Time.deltaTime * 16 * factor);
+            // Within edgeScrollMargin pixels (128 by default) of either edge, the camera moves at
+            // up to edgeScrollSpeed units per second (16 by default), scaled by depth into the
+            // margin. For example, with the defaults a finger 64 pixels from the right edge gives
+            // factor 0.5, so 8 units per second. A margin of zero or less turns scrolling off.
+            if (touch.touch.position.x > Screen.width - edgeScrollMargin)
+            {
+                float factor = (touch.touch.position.x - (Screen.width - edgeScrollMargin)) / edgeScrollMargin;
+                World.instance.camMovement.MovePosition(Time.deltaTime * edgeScrollSpeed * factor);
+            }
+            else if (touch.touch.position.x < edgeScrollMargin)
+            {
+                float factor = (edgeScrollMargin - touch.touch.position.x) / edgeScrollMargin;
+                World.instance.camMovement.MovePosition(-Time.deltaTime * edgeScrollSpeed * factor);
             }
             // When the finger lifts, gravity comes back on and the box falls from where it was
             // dragged.
